Saving a 2D experiment overwrites the previous parameter and matrix files one at a time. If a write fails partway, for instance on a full disk, the folder is left with a mix of new, truncated and old files, so the last good processed data is lost. A save should be all or nothing: on any reported failure the previous files must still be there, with no output left open. Keep the file names, contents and success results. Return -4 when the parameter file cannot be opened or replaced, and -3 for every other write failure, including one that only appears on closing.

A 2D save produces one parameter file and up to four matrix files, and they only make sense as a set. Every matrix value is divided by a shared scale_factor before it is stored as an int, and the parameter file probably records that divisor for the reader. At present save_proc_2D opens each file directly under its final name, and both the StreamWriter constructor and FileMode.Create truncate whatever is there. The previous save is therefore destroyed piece by piece before anyone knows whether the new one can be completed.

Take a folder that holds a good save, and a new save with q_f1.SI at 256 and q.SI at 512, so each matrix is 524,288 bytes. Suppose the disk fills while 2D_ir is being written. Under the present lines 2D_par, 2D_rr and 2D_ri are already new, 2D_ir is cut short, 2D_ii is still the old one, and the method returns -3. The message appears, but neither the old set nor the new one exists any more.

The mismatch can also be silent. If the old matrices were stored with a factor of 1.0 and the new parameter file says 2.0, an old stored value of 1.5E9 would be read back as 3.0E9. Nothing in an integer file reveals that. The callers in the program invoke this method as a bare statement and ignore the result, so the user has only the message box to go on and may well carry on working with that folder.

There is a second defect on the same path. When a matrix loop throws, the catch returns -3 before reaching fs.Close() and writer.Close(), so the stream stays open until it is finalized. A retry straight afterwards can then fail on the very file that the first attempt left locked. Closing is also outside any try, both for the text writer and for the matrices, so an error that only shows up when buffered data is flushed escapes as an exception instead of becoming -3.

The approach I choose is to write everything under temporary names next to the final ones and swap the files in only when all of them are complete. The staged list holds the final names, and a fixed suffix gives the temporary path. The disk-full example then ends with the temporary files deleted, all five old files untouched, and the same -3. A successful save with four matrices of that size still returns 2,097,152, and a point of 3.0E9 with a factor of 2.0 is still stored as 1.5E9.

The simpler alternative is to keep writing in place and delete the broken file on failure. That removes the truncated matrix but does nothing for the files already overwritten, so it does not solve the problem. Building the whole output in memory first would catch bad array sizes but not a full disk. Staging on disk covers both, because the bytes have really been written and closed before any old file is touched.

The swap itself needs care, since five renames are not one operation. For each name, save_2D_commit moves the existing file to a backup name and then moves the temporary file into place, keeping track of both steps. If any step throws, the files already placed are deleted, the backups are moved back, and the remaining temporary files go. Backups are deleted only once the whole set is in place. If a restore fails too, the message names the backup file, so the user can see where the old data is.

One trap here is read-only files. Today, opening a read-only 2D_par for writing throws and the method returns -4, whereas a plain rename would happily move it aside and replace it. I therefore open each existing file for writing just before moving it, which keeps that protection. Because the parameter file is always the first staged name, a failure on it in the swap maps to -4 and a failure on a matrix maps to -3. The difference is timing: a blocked final file is now reported after the staging work rather than before it.

The four matrix blocks differ only in the array and the file name. Adding staging and cleanup to each of them would mean four copies of delicate error handling, and the existing copies already share the same leak. I prefer a single loop over the matrices, paired by position with their names. All four are indexed and divided in the same way, so they probably share one array type and an implicitly typed array holds them; the compiler settles that. The order stays rr, ri, ir, ii.

A null matrix is still skipped, and its existing file is still left alone, because only names that were opened for this save enter the list. That keeps one way of mixing generations: an old 2D_ii can sit beside new files when gp.irows_imag is null. That is how the method treats absent matrices today, and removing such files would be a separate decision, so I leave it.

With par_only set, only the parameter file is staged, and it goes through the same swap before the method returns 1. That path benefits as well, since a failure halfway through the text lines currently leaves a partly written file under the real name. The text writer is now closed inside the try, so a flush error there is reported and returns -3. On the failure path the cleanup closes the writer and swallows a second error, because flushing to a full disk would probably throw again.

There are costs to accept. During a save the folder needs room for the old and new sets together, and it must allow new files to be created, not just existing ones to be rewritten. A replaced file is a new file, so permissions set on the individual file are not carried over. If the process dies in the short span of the renames, the set can still be incomplete, but the old versions then remain under the backup names. That window is far smaller than the time spent writing matrices.

Leftovers should not get in the way later. A stale temporary file is simply overwritten by the next save that stages that name, and a stale backup is deleted before the next one takes its place. Failing to delete either kind is therefore ignored rather than turned into a failed save. The header comment and the comments about -4 and the partly written parameter file become false with this behaviour, so they need to say what happens now.

Tests should start from a folder with a complete earlier save and compare bytes. One case makes the third matrix smaller than q_f1.SI by q.SI, so the loop throws: expect -3, all five old files identical, no temporary files, and every file free to open. Another marks 2D_ri read-only and expects -3 with everything restored, and the same on 2D_par expects -4. A normal save should give the same matrix bytes and count as before, a null matrix should leave its old file alone, and par_only should return 1 and touch only 2D_par.

@@ -3,11 +3,15 @@
  * par_only is set, one binary file for each of the four matrices gp.rows_real, gp.rows_imag,
  * gp.irows_real and gp.irows_imag that is not null. Every matrix is written row by row, q_f1.SI
  * rows of q.SI values, each divided by a shared scale_factor and stored as a 32-bit int. All
- * output names are built from q.data_folder. The return value is -1 for an unsupported data_type,
- * -4 if the parameter file cannot be opened, -3 for any later write failure, 1 when only
+ * output names are built from q.data_folder. The files belong together, because the parameter
+ * file records the scale_factor of the matrices. They are therefore all written under temporary
+ * names first and take their final names only when every one is complete. A failed save leaves
+ * the previous files in place. The return value is -1 for an unsupported data_type, -4 if the
+ * parameter file cannot be opened or replaced, -3 for any other write failure, 1 when only
  * parameters were saved, and otherwise the total number of binary bytes written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +19,10 @@
 {
     static partial class file_util
     {
+        // Appended to a final name while a 2D save is being written, and to the previous file
+        // while the new one takes its place.
+        private const string save_2D_temp_suffix = ".tmp";
+        private const string save_2D_backup_suffix = ".bak";
 
         /// <summary>
         /// Saves the parameters and processed data of a 2D experiment.
@@ -30,6 +38,10 @@
 
             int             i;
             int             j;
+            int             k;
+            int             commit_result;
+            // Final names of the files written so far under their temporary names.
+            List<string>    staged = new List<string>();
             // Counts 4 bytes for each int written, summed across all matrix files.
             int             bytes_written = 0;
             double          scale_factor = 1.0;
@@ -63,9 +75,10 @@
 
             try
             {
-                // Creates or overwrites the parameter file. If it cannot be opened, the method
-                // returns -4, the only place that code is used.
-                text_writer = new StreamWriter(par_name);
+                // Creates the parameter file under its temporary name. If it cannot be opened, the
+                // method returns -4, as it does when the finished file cannot take its final name.
+                staged.Add(par_name);
+                text_writer = new StreamWriter(par_name + save_2D_temp_suffix);
             }
             catch(Exception e)
             {
@@ -177,38 +190,50 @@
                 // Declares the binary files as integer data, matching the (int) casts in the
                 // matrix loops.
                 text_writer.WriteLine("float_data= false");
+
+                // Closing flushes the text before any matrix file is written, and can still fail.
+                text_writer.Close();
             }
             catch(Exception e)
             {
                 util.show_and_log("save_proc_2D() raised the following exception: ", e.Message);
-                // The parameter file may be left partly written. No matrix file is attempted after
-                // this failure.
-                text_writer.Close();
+                // Only the temporary file is partly written, and it is deleted. No matrix file is
+                // attempted after this failure.
+                save_2D_discard(staged, text_writer);
                 return -3;
             }
 
-            // Closing flushes the text before any matrix file is written.
-            text_writer.Close();
-
             if(par_only)
             {
+                commit_result = save_2D_commit(staged);
                 // Returns 1 rather than a byte count when only parameters were requested.
-                return 1;
-            }
-
-            // A matrix that is null is skipped, and any existing file of that name is left as it
-            // is.
-            if(gp.rows_real != null)
-            {
+                return (commit_result != 0) ? commit_result : 1;
+            }
+
+            // The four matrices and their file names, paired by position.
+            var matrices = new[] { gp.rows_real, gp.rows_imag, gp.irows_real, gp.irows_imag };
+            string[] matrix_names = { rr_name, ri_name, ir_name, ii_name };
+
+            for(k = 0; k < matrices.Length; k++)
+            {
+                // A matrix that is null is skipped, and any existing file of that name is left as
+                // it is.
+                if(matrices[k] == null)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // FileMode.Create overwrites an existing file of the same name.
-                    fs = new FileStream(rr_name, FileMode.Create);
+                    // FileMode.Create overwrites a temporary file left by an interrupted save.
+                    staged.Add(matrix_names[k]);
+                    fs = new FileStream(matrix_names[k] + save_2D_temp_suffix, FileMode.Create);
                     writer = new BinaryWriter(fs);
                 }
                 catch(Exception e)
                 {
-                    util.show_and_log("save_proc_2D(): " + rr_name, e.Message);
+                    util.show_and_log("save_proc_2D(): " + matrix_names[k], e.Message);
+                    save_2D_discard(staged, null);
                     return -3;
                 }
 
@@ -222,132 +247,31 @@
                         for(j = 0; j < q.SI; j++)
                         {
                             // BinaryWriter stores each int as 4 little-endian bytes.
-                            writer.Write((int) (gp.rows_real[i, j]/scale_factor));
+                            writer.Write((int) (matrices[k][i, j]/scale_factor));
                             bytes_written += 4;
                         }
                     }
+
+                    // Closes fs as well. The last buffered bytes are flushed here, so a full disk
+                    // can still show up at this point.
+                    writer.Close();
                 }
 
                 catch(Exception e)
                 {
                     util.show_and_log("save_proc_2D(): ", e.Message);
                     // On a failed write the method returns -3 at once. Bytes already counted are
-                    // not reported, and the later matrices are not written.
+                    // not reported, and the files of the previous save are still untouched.
+                    save_2D_discard(staged, writer);
                     return -3;
                 }
-
-                fs.Close();
-                writer.Close();
-            }
-
-            // Same layout and scaling as the rows_real file, written to the "2D_ri" name.
-            if(gp.rows_imag != null)
-            {
-                try
-                {
-                    fs = new FileStream(ri_name, FileMode.Create);
-                    writer = new BinaryWriter(fs);
-                }
-                catch(Exception e)
-                {
-                    util.show_and_log("save_proc_2D(): " + ri_name, e.Message);
-                    return -3;
-                }
-
-                try
-                {
-                    for(i = 0; i < q_f1.SI; i++)
-                    {
-                        for(j = 0; j < q.SI; j++)
-                        {
-                            writer.Write((int) (gp.rows_imag[i, j]/scale_factor));
-                            bytes_written += 4;
-                        }
-                    }
-                }
-
-                catch(Exception e)
-                {
-                    util.show_and_log("save_proc_2D(): ", e.Message);
-                    return -3;
-                }
-
-                fs.Close();
-                writer.Close();
-            }
-
-            // The two irows matrices go to the "2D_ir" and "2D_ii" names, with identical row and
-            // column order.
-            if(gp.irows_real != null)
-            {
-                try
-                {
-                    fs = new FileStream(ir_name, FileMode.Create);
-                    writer = new BinaryWriter(fs);
-                }
-                catch(Exception e)
-                {
-                    util.show_and_log("save_proc_2D(): " + ir_name, e.Message);
-                    return -3;
-                }
-
-                try
-                {
-                    for(i = 0; i < q_f1.SI; i++)
-                    {
-                        for(j = 0; j < q.SI; j++)
-                        {
-                            // This matrix is divided by scale_factor like the others.
-                            writer.Write((int) (gp.irows_real[i, j]/scale_factor));
-                            bytes_written += 4;
-                        }
-                    }
-                }
-
-                catch(Exception e)
-                {
-                    util.show_and_log("save_proc_2D(): ", e.Message);
-                    return -3;
-                }
-
-                fs.Close();
-                writer.Close();
-            }
-
-            if(gp.irows_imag != null)
-            {
-                try
-                {
-                    fs = new FileStream(ii_name, FileMode.Create);
-                    writer = new BinaryWriter(fs);
-                }
-                catch(Exception e)
-                {
-                    util.show_and_log("save_proc_2D(): " + ii_name, e.Message);
-                    return -3;
-                }
-
-                try
-                {
-                    for(i = 0; i < q_f1.SI; i++)
-                    {
-                        for(j = 0; j < q.SI; j++)
-                        {
-                            // This matrix is divided by scale_factor like the others.
-                            writer.Write((int) (gp.irows_imag[i, j]/scale_factor));
-                            bytes_written += 4;
-                        }
-                    }
-                }
-
-                catch(Exception e)
-                {
-                    util.show_and_log("save_proc_2D(): ", e.Message);
-                    return -3;
-                }
-
-                fs.Close();
-                writer.Close();
+            }
+
+            // Everything is on disk under temporary names; now the whole set is put in place.
+            commit_result = save_2D_commit(staged);
+            if(commit_result != 0)
+            {
+                return commit_result;
             }
 
             // The byte total is recorded through util.log_error only when gp.log_on is set.
@@ -361,5 +285,106 @@
             // parameter file.
             return bytes_written;
         }
+
+        /// <summary>
+        /// Gives every staged file its final name. If one cannot be placed, the previous files are
+        /// put back and the temporary ones deleted.
+        /// </summary>
+        /// <param name="staged">Final names, with the parameter file first.</param>
+        /// <returns>0 on success, -4 if the parameter file failed, -3 if a matrix file failed.</returns>
+        private static int save_2D_commit(List<string> staged)
+        {
+            List<string>    moved = new List<string>();
+            List<string>    placed = new List<string>();
+
+            foreach(string name in staged)
+            {
+                try
+                {
+                    if(File.Exists(name))
+                    {
+                        // A move alone would replace a read-only file. Opening it for writing
+                        // throws in that case.
+                        using(new FileStream(name, FileMode.Open, FileAccess.Write)) { }
+
+                        File.Delete(name + save_2D_backup_suffix);
+                        File.Move(name, name + save_2D_backup_suffix);
+                        moved.Add(name);
+                    }
+
+                    File.Move(name + save_2D_temp_suffix, name);
+                    placed.Add(name);
+                }
+                catch(Exception e)
+                {
+                    util.show_and_log("save_proc_2D(): " + name, e.Message);
+                    save_2D_restore(placed, moved);
+                    save_2D_discard(staged, null);
+                    return (name == staged[0]) ? -4 : -3;
+                }
+            }
+
+            // The new set is complete, so the previous files are no longer needed.
+            foreach(string name in moved)
+            {
+                save_2D_delete(name + save_2D_backup_suffix);
+            }
+            return 0;
+        }
+
+        // Undoes a partial commit: removes the new files and moves the previous ones back.
+        private static void save_2D_restore(List<string> placed, List<string> moved)
+        {
+            foreach(string name in placed)
+            {
+                save_2D_delete(name);
+            }
+
+            foreach(string name in moved)
+            {
+                try
+                {
+                    File.Move(name + save_2D_backup_suffix, name);
+                }
+                catch(Exception e)
+                {
+                    // The previous data is still on disk under the backup name shown here.
+                    util.show_and_log("save_proc_2D(): " + name + save_2D_backup_suffix, e.Message);
+                }
+            }
+        }
+
+        // Closes the writer of a failed save, if there is one, and deletes the temporary files.
+        private static void save_2D_discard(List<string> staged, IDisposable open_writer)
+        {
+            try
+            {
+                if(open_writer != null)
+                {
+                    open_writer.Dispose();
+                }
+            }
+            catch(Exception)
+            {
+                // Flushing can fail again here; the first failure is already reported.
+            }
+
+            foreach(string name in staged)
+            {
+                save_2D_delete(name + save_2D_temp_suffix);
+            }
+        }
+
+        // Deletes a file. A leftover does no harm, so a failure is ignored.
+        private static void save_2D_delete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch(Exception)
+            {
+            }
+        }
     }
 }
